When the tax gateway refuses a request, the user should see both the status and the explanation it sent. Today the explanation is dropped whenever the reply does not declare its length, so the message ends after the status and nobody can tell what to correct. The same handling is repeated in the init, finish, status and file transfer calls, so it has to be kept right four times.

All four calls should treat replies the same way and always report the status, even if the explanation cannot be read completely. The message format and successful results stay as they are.

The proxy has four conversations with the gateway: init upload, finish upload, status query and the transfer of a single file. Each one ends with the same sequence. It calls GetResponse, reads the body, decodes it as UTF-8, and on a WebException that carries a response it builds an ApplicationException from the status and the body. That sequence is written out in full in all four methods.

The weakness sits in the failure branch. The body is read only if response.ContentLength is greater than 0. A WebResponse reports a negative length when the server has not declared one, which is what happens with a chunked reply. For such a reply the condition is false, errorText stays empty, and the exception says only which status came back. The explanation has arrived, or is about to, and is thrown away.

The odd part is that ReadResponseData already begins with a branch for ContentLength below 0, which collects the stream into a MemoryStream. The success path reaches it, because it calls ReadResponseData with no condition. So a successful reply of undeclared length is understood while a refusal of the same shape is not. The capability exists and the guard in front of it is too narrow.

Take a status of 400 with the body "Invalid signature" and no declared length, so ContentLength is -1. Under the present lines -1 > 0 is false and the caller gets "Bład BadRequest: " with nothing after the colon. With the condition turned into a test for a length other than 0, the body is read and the caller gets "Bład BadRequest: Invalid signature". If the same body comes with its declared length of 17, both versions give the full text, which is why the gap is easy to overlook.

A second example guards the other side. A 503 with a declared length of 0 gives "Bład ServiceUnavailable: " today and must keep doing so. I keep an explicit test for 0 rather than reading unconditionally, because there is nothing to fetch in that case and no reason to ask the response for a stream.

Reading more replies brings a new risk. When the length is unknown, the only end marker is the end of the stream, and a connection that breaks before that point raises an exception from inside the failure handling. Today that reply would at least have produced the status. If I only widened the condition, a dropped connection could replace "Bład BadRequest" with a bare transport error, which is worse than what I started with.

So the text of a refusal has to be best effort, while the status is certain. I catch IOException and InvalidOperationException around the reading of the body and carry on with an empty text. IOException covers a broken stream. InvalidOperationException covers WebException, which derives from it, and probably also the complaint ReadResponseData makes about a body shorter than announced. This does alter the declared-length case slightly: a truncated explanation now yields the status instead of the read failure, and the request asks for exactly that.

I do not extend that leniency to successful replies. A truncated answer to the init call holds the upload targets and the reference number, and treating it as empty would hide a real fault. The tolerant catch therefore lives only where the refusal is turned into an exception, and errors from reading a good reply keep travelling to the caller as they do now.

I could change the comparison in four places and repeat the two catches four times. That would be a smaller step, but the duplication is the reason a rule like this has to be remembered four times over. I prefer one private method, GetReply, that takes a prepared WebRequest, returns the status and hands the text out. The file transfer needs the status as its result and the init and status calls need the text, so one method returning the status with an out parameter serves all of them without a new type.

The init and finish calls share more than the reply. Both encode a string as UTF-8, set the method, content type and length, and write the bytes. The only differences are the address, the content type and the text, so PostText takes those three and then relies on GetReply. The init call still sends application/xml and the finish call still sends application/json, both by POST, and the gateway receives the same bytes. The status query stays a GET with no body, and the file transfer keeps its own streaming loop, because it must not load a whole file into memory.

The bounds of the exception handling stay put. GetRequestStream is outside the try block today and remains outside it in PostText, so a failure to connect still surfaces as it does now. A WebException without a Response is rethrown with a plain throw, which keeps its stack trace. The response in the failure branch is still disposed by a using block, since the exception object is complete before the block is left.

Deserialization moves out of the try block in the init and status calls. That is harmless, because the only catch there is for WebException, which JavaScriptSerializer has no cause to raise. The input is the same string, so the resulting InitUploadResponse or StatusResponse is the same too. The response is simply closed a little earlier, after its text has been taken out of it. The finish call ignores the text it gets back, just as it ignores its local output variable now.

Callers should notice nothing but better messages. The service adapter creates the proxy with three addresses and a flag, calls SendInitUpload, SendFiles and SendFinishUpload, and returns the ReferenceNumber from the init response. None of those signatures change, and the exception type and the "Bład status: text" layout remain as they are. The text can now be non-empty where it used to be empty, so any code that displays it probably just shows a longer line.

A test should run the proxy against a local server that can answer without a content length. For each of the four calls I would pin a refusal with an undeclared length and expect both status and text, a refusal with length 0 and expect an empty text after the colon, and a refusal whose body breaks off and expect the status in an ApplicationException. One successful reply per call, with and without a declared length, should confirm that the parsed result or returned status is unaffected.

@@ -528,43 +528,12 @@
             }
 
             internal InitUploadResponse SendInitUpload(XmlDocument dataToSend) {
-                InitUploadResponse iniUploadResponse = null;
-
                 if (workaroundSSL) {
                     System.Net.ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, error) => { return error == SslPolicyErrors.None; };
                 }
 
-                WebRequest request = CreateRequest(initApiUrl);
-                request.Method = "POST";
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(dataToSend.OuterXml);
-                request.ContentType = "application/xml";
-                request.ContentLength = data.Length;
-                using (System.IO.Stream stream = request.GetRequestStream()) {
-                    stream.Write(data, 0, data.Length);
-                }
-                try {
-                    using (WebResponse response = request.GetResponse()) {
-                        byte[] respData = ReadResponseData(response);
-                        string output = System.Text.Encoding.UTF8.GetString(respData);
-                        JavaScriptSerializer serializer = new JavaScriptSerializer();
-                        iniUploadResponse = serializer.Deserialize<InitUploadResponse>(output);
-                    }
-                }
-                catch (System.Net.WebException webex) {
-                    if (webex.Response == null)
-                        throw;
-                    using (WebResponse response = webex.Response) {
-                        string errorText = string.Empty;
-                        if (response.ContentLength > 0) {
-                            byte[] respData = ReadResponseData(response);
-                            errorText = System.Text.Encoding.UTF8.GetString(respData);
-                        }
-                        HttpStatusCode status = GetResponseStatus(response);
-                        throw new ApplicationException("Bład " + status.ToString() + ": " + errorText);
-                    }
-                }
-
-                return iniUploadResponse;
+                string output = PostText(initApiUrl, "application/xml", dataToSend.OuterXml);
+                return new JavaScriptSerializer().Deserialize<InitUploadResponse>(output);
             }
 
             internal void SendFinishUpload(InitUploadResponse dataFromProvider) {
@@ -578,38 +547,10 @@
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 string dataToSend = serializer.Serialize(data);
 
-                WebRequest request = CreateRequest(finishApiUrl);
-                request.Method = "POST";
-                byte[] dataToSendBytes = System.Text.Encoding.UTF8.GetBytes(dataToSend);
-                request.ContentType = "application/json";
-                request.ContentLength = dataToSendBytes.Length;
-                using (System.IO.Stream stream = request.GetRequestStream()) {
-                    stream.Write(dataToSendBytes, 0, dataToSendBytes.Length);
-                }
-                try {
-                    using (WebResponse response = request.GetResponse()) {
-                        byte[] respData = ReadResponseData(response);
-                        string output = System.Text.Encoding.UTF8.GetString(respData);
-                    }
-                }
-                catch (System.Net.WebException webex) {
-                    if (webex.Response == null)
-                        throw;
-                    using (WebResponse response = webex.Response) {
-                        string errorText = string.Empty;
-                        if (response.ContentLength > 0) {
-                            byte[] respData = ReadResponseData(response);
-                            errorText = System.Text.Encoding.UTF8.GetString(respData);
-                        }
-                        HttpStatusCode status = GetResponseStatus(response);
-                        throw new ApplicationException("Bład " + status.ToString() + ": " + errorText);
-                    }
-                }
+                PostText(finishApiUrl, "application/json", dataToSend);
             }
 
             internal StatusResponse SendStatusRequest(string processingID) {
-                StatusResponse statusResponse = null;
-
                 string requestUrl = statusApiUrl + data.processingIDPath + processingID;
 
                 if (workaroundSSL) {
@@ -618,29 +559,9 @@
 
                 WebRequest request = CreateRequest(requestUrl);
                 request.Method = "GET";
-                try {
-                    using (WebResponse response = request.GetResponse()) {
-                        byte[] respData = ReadResponseData(response);
-                        string output = System.Text.Encoding.UTF8.GetString(respData);
-                        JavaScriptSerializer serializer = new JavaScriptSerializer();
-                        statusResponse = serializer.Deserialize<StatusResponse>(output);
-                    }
-                }
-                catch (System.Net.WebException webex) {
-                    if (webex.Response == null)
-                        throw;
-                    using (WebResponse response = webex.Response) {
-                        string errorText = string.Empty;
-                        if (response.ContentLength > 0) {
-                            byte[] respData = ReadResponseData(response);
-                            errorText = System.Text.Encoding.UTF8.GetString(respData);
-                        }
-                        HttpStatusCode status = GetResponseStatus(response);
-                        throw new ApplicationException("Bład " + status.ToString() + ": " + errorText);
-                    }
-                }
-
-                return statusResponse;
+                string output;
+                GetReply(request, out output);
+                return new JavaScriptSerializer().Deserialize<StatusResponse>(output);
             }
 
             internal void SendFiles(JPKFileInfo jpkFileData, InitUploadResponse dataFromProvider, IProgressReporter progressReporter) {
@@ -670,10 +591,36 @@
                         }
                     }
                 }
+                string output;
+                return GetReply(request, out output);
+            }
+
+
+            /// <summary>
+            /// Posts the content to the gateway as UTF-8 and returns the text of its reply.
+            /// </summary>
+            private string PostText(string targetUrl, string contentType, string content) {
+                WebRequest request = CreateRequest(targetUrl);
+                request.Method = "POST";
+                byte[] contentBytes = System.Text.Encoding.UTF8.GetBytes(content);
+                request.ContentType = contentType;
+                request.ContentLength = contentBytes.Length;
+                using (System.IO.Stream stream = request.GetRequestStream()) {
+                    stream.Write(contentBytes, 0, contentBytes.Length);
+                }
+                string output;
+                GetReply(request, out output);
+                return output;
+            }
+
+            /// <summary>
+            /// Reads the reply to a prepared request and returns its status.
+            /// When the gateway refuses the request then ApplicationException is thrown.
+            /// </summary>
+            private HttpStatusCode GetReply(WebRequest request, out string output) {
                 try {
                     using (WebResponse response = request.GetResponse()) {
-                        byte[] respData = ReadResponseData(response);
-                        string output = System.Text.Encoding.UTF8.GetString(respData);
+                        output = ReadResponseText(response);
                         return GetResponseStatus(response);
                     }
                 }
@@ -681,20 +628,34 @@
                     if (webex.Response == null)
                         throw;
                     using (WebResponse response = webex.Response) {
-                        string errorText = string.Empty;
-                        if (response.ContentLength > 0) {
-                            byte[] respData = ReadResponseData(response);
-                            errorText = System.Text.Encoding.UTF8.GetString(respData);
-                        }
-                        HttpStatusCode status = GetResponseStatus(response);
-                        throw new ApplicationException("Bład " + status.ToString() + ": " + errorText);
+                        throw CreateRefusalException(response);
                     }
                 }
             }
-
 
             private WebRequest CreateRequest(string targetUrl) {
                 return new BCHttpsRequest(new Uri(targetUrl));
+            }
+
+            /// <summary>
+            /// Creates the exception that reports a refusal: the status and, if it can be read, the text from the gateway.
+            /// </summary>
+            private ApplicationException CreateRefusalException(WebResponse response) {
+                string errorText = string.Empty;
+                try {
+                    // A negative length means that it was not declared, the text can still be there.
+                    if (response.ContentLength != 0) {
+                        errorText = ReadResponseText(response);
+                    }
+                }
+                catch (IOException) {
+                    // The status is still worth reporting without the text.
+                }
+                catch (InvalidOperationException) {
+                    // As above, the reply was incomplete.
+                }
+                HttpStatusCode status = GetResponseStatus(response);
+                return new ApplicationException("Bład " + status.ToString() + ": " + errorText);
             }
 
             private HttpStatusCode GetResponseStatus(WebResponse response) {
@@ -706,6 +667,10 @@
                     result = ((BCHttpResponse)response).StatusCode;
                 }
                 return result;
+            }
+
+            private string ReadResponseText(WebResponse response) {
+                return System.Text.Encoding.UTF8.GetString(ReadResponseData(response));
             }
 
             private byte[] ReadResponseData(WebResponse response) {
